The sheet definitions that drive the export forms come only from the XML embedded in the assembly, so changing one sheet's definition at a site means rebuilding and redeploying the add-in. We want an optional custom definition file, named SmartExportCustom.xml, that can sit next to the add-in's assembly. Any sheet it defines should replace the built-in sheet with the same id, and sheets it does not mention should keep their built-in definitions. Without the file, behaviour must stay exactly as it is today. A broken custom file must be logged and must never stop the add-in from starting.

Today the constructor creates the hashtable, sets the application name and calls ReadDefaultXml. That method wraps a StringReader around Resources.SmartExportDefault and hands it to an XmlTextReader. It walks the elements, and each SS element that has attributes becomes an SSInfo through ReadFormXml. Each SSInfo is stored with Hashtable.Add under its Id. The resource text is the only source. GetFormInfo can therefore only ever return what was compiled in, and the form callers such as the contact detail and interested-party forms always get the built-in layout for their SSInfoIds key.

What is missing is a way to adjust a sheet without a rebuild. The reading loop already does everything needed for any XML text. The resource is simply the only text it is ever given. So the natural shape is to turn the loop into a routine that takes a TextReader and to call it twice. The first call reads the embedded resource, as now. The second reads an optional file on disk, and only when that file exists.

I considered two other approaches. One replaces the embedded XML wholesale whenever a file is present. That is simpler, but a site that wants to change one sheet would have to copy every other sheet too, and any later fix to the built-in sheets would be silently shadowed. The other merges attributes inside SSInfo. That would mean reaching into a class whose reading logic belongs to ReadFormXml and probably assumes one complete element per sheet. Replacing whole sheets by Id sits at the level this class already works at, the hashtable keyed by Id. The rule is easy to state: a custom sheet wins over the default sheet with the same id.

That rule needs two modes in the shared loop. For the default text, the behaviour must stay as it is. Hashtable.Add throws on a repeated id, the existing catch logs the exception, and the rest of that text is not read. The comment next to the Add says so, and I keep it next to the Add. For the custom text, the loop assigns through the indexer instead, so an id already present from the defaults is overwritten rather than raising. A bool parameter, bReplace, chooses between the two. Inside the custom file a repeated id simply means the later element wins. That seems the least surprising result for a hand-edited file.

The location of the file matters for an add-in. AppDomain.CurrentDomain.BaseDirectory is probably the host application's folder rather than ours. Taking the directory of typeof(ConfigManager).Assembly.Location points at the folder the add-in assembly was loaded from. That needs no new import, because Type.Assembly and Assembly.Location are plain members and Path is already available through System.IO. I keep the file name in one private constant beside the other fields. Users have to create the file under that exact name, so the task names it.

Error handling follows the file's own pattern: catch Exception, then Util.LogException. ReadXml keeps the existing try and catch around the reader loop, so a malformed element or a bad attribute is logged exactly as before. ReadCustomXml gets its own try and catch for the parts outside the loop: locating the directory, checking File.Exists and opening the StreamReader. Then an unreadable or locked file is logged and the constructor still finishes. This matters more than usual here, because the instance is built in a static readonly initializer. An exception escaping the constructor would surface as a type initializer failure on every later use of ConfigManager.Instance. The StreamReader sits in a using block so the file handle is released once the file has been read. The StringReader over the resource needs no such care, and I leave it as it is.

There is one edge case to record. If the custom file fails partway through, the sheets read before the failure have already replaced their defaults, and the remaining ids keep the built-in definitions. I accept that partial result. It mirrors what already happens with the default text on a duplicate id, and every other sheet is still usable. Order matters too: the defaults are read first and the custom file second, so the override always wins. Even if the default read aborts early, the custom file is still read.

Take a first example. No custom file is present. ReadDefaultXml calls ReadXml with the resource text and bReplace false, File.Exists is false, and ReadCustomXml returns immediately. GetFormInfo(SSInfoIds.Address) returns the same SSInfo it returns today. GetFormInfo on an unknown id still returns null, since GetFormInfo itself does not change.

Now a second example. The custom file holds a single SS element whose Id equals the Address id. Today that file would be ignored and the built-in Address sheet would be returned. With the new reading, the indexer assignment replaces the table entry, so the contact detail form receives the custom SSInfo. The InterestedParties sheet is not mentioned in the file and keeps its built-in definition. AppName and Resources.APPNAME are untouched.

One comment needs updating. The one beside the static instance says the XML is read a single time. It should now say that both the default and the custom definitions are read once, since the custom file is also read only when the class is first used, and edits to it take effect after a restart. A test should pin down four things. Without the file, the table matches the embedded definitions. With a file that redefines one id, only that id changes. A malformed file leaves the untouched defaults in place and does not throw from Instance. A repeated id inside the custom file leaves the last definition in the table.

@@ -16,6 +16,9 @@
 
         private string m_AppName;
         private Hashtable m_HTableFormInfo;
+
+        // Optional file next to the add-in assembly whose sheets override the default ones by id.
+        private const string CUSTOM_XML_FILE = "SmartExportCustom.xml";
 
         #endregion
 
@@ -60,6 +63,8 @@
             m_HTableFormInfo = new Hashtable();
             m_AppName = Resources.APPNAME;
             ReadDefaultXml();
+            // Read after the defaults so that custom sheets replace default sheets with the same id.
+            ReadCustomXml();
         }
 
         /// <summary>
@@ -67,10 +72,42 @@
         /// </summary>
         private void ReadDefaultXml()
         {
+            // The definition comes from the embedded resource text, not from a file on disk.
+            ReadXml(new StringReader(Resources.SmartExportDefault), false);
+        }
+
+        /// <summary>
+        /// Function to read the optional custom Xml placed next to the add-in assembly. Sheets it
+        /// defines replace the default sheets with the same id; a missing file is not an error.
+        /// </summary>
+        private void ReadCustomXml()
+        {
             try
             {
-                // The definition comes from the embedded resource text, not from a file on disk.
-                XmlTextReader oXmlTextReader = new XmlTextReader(new StringReader(Resources.SmartExportDefault)); 
+                string sPath = Path.Combine(Path.GetDirectoryName(typeof(ConfigManager).Assembly.Location), CUSTOM_XML_FILE);
+                if (!File.Exists(sPath))
+                {
+                    return;
+                }
+                using (StreamReader oStreamReader = new StreamReader(sPath))
+                {
+                    ReadXml(oStreamReader, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Function to read sheet definitions from the given Xml text into the table
+        /// </summary>
+        private void ReadXml(TextReader oReader, bool bReplace)
+        {
+            try
+            {
+                XmlTextReader oXmlTextReader = new XmlTextReader(oReader);
                 // The reader may already be on an SS element when this test runs, so it is checked
                 // first and Read is skipped in that case.
                 while ((oXmlTextReader.Name.CompareTo("SS") == 0) || oXmlTextReader.Read())
@@ -82,9 +119,17 @@
                     {
                         SSInfo oSSInfo = new SSInfo();
                         oSSInfo.ReadFormXml(oXmlTextReader);
-                        // Hashtable.Add throws on a repeated sheet id; the catch then logs it and
-                        // the remaining sheets are not read.
-                        m_HTableFormInfo.Add(oSSInfo.Id, oSSInfo);
+                        if (bReplace)
+                        {
+                            // A custom sheet overrides any sheet already stored under the same id.
+                            m_HTableFormInfo[oSSInfo.Id] = oSSInfo;
+                        }
+                        else
+                        {
+                            // Hashtable.Add throws on a repeated sheet id; the catch then logs it and
+                            // the remaining sheets are not read.
+                            m_HTableFormInfo.Add(oSSInfo.Id, oSSInfo);
+                        }
                     }
                 }
             }
@@ -111,8 +156,8 @@
         }
 
         /// <summary>
-        /// Built once when the class is first used, so the XML is read a single time for the whole
-        /// application.
+        /// Built once when the class is first used, so the default and custom XML are read a single
+        /// time for the whole application.
         /// </summary>
         private static readonly ConfigManager instance = new ConfigManager();
 
